The item class query can only return a whole branch. Given a class number it returns that class and everything beneath it; given none, it returns every class that passes the other filters. A tree that opens one node at a time has to load everything and discard most of it.

Let callers ask for a single level: the direct children of the given class, or the top level when no number is given. Operators limited to granted classes must still get a usable top level when their grants start lower in the tree. Existing calls must return what they do today.

The class number filter in QueryItemCls has one meaning today. When strClsNo is not blank, a class is kept if its own number equals it, or if its parent code starts with it and is not empty. Because the parent is compared by prefix, the match reaches every depth whose codes extend the given one. When strClsNo is blank, no predicate is added at all, so only the free-text term and the grants narrow the result.

That suits a flat picker, but not a tree that loads a node when it is opened. Such a tree needs the classes directly under one parent, and at the start it needs the roots. Neither can be asked for now. Paging does not help either, because the pages run in item_clsno order and therefore cut across levels.

Take four classes: 01 with an empty parent, 0101 and 0102 with parent 01, and 010201 with parent 0102. Asking for "01" today returns all four: the first by equality, the next two because their parent starts with 01, and the last because 0102 also starts with 01. With the single-level request the filter becomes a plain equality on cls_parent, so the same input gives 0101 and 0102. The class itself is left out, since the caller already holds the node it is opening.

I make this an optional argument at the end of the signature, false by default. C# allows an optional parameter after an out parameter, so source calls that pass the present six arguments still compile and go through the branch that holds today's predicate unchanged. CommonAppService is constructed in many controllers and services, so a new required argument would be a poor trade. A separate method would have to repeat the grant lookup, the term filter and the paging, and those copies could drift apart.

The predicate for a given number belongs in exque, next to the one it replaces. That list is applied on the grant path and also handed to Repository.Query, so one condition covers both. Doing the selection after ToList would be wrong: a page would be cut first and thinned afterwards, and total would count classes from other levels.

The top level is harder, because its meaning depends on the path. Without grants, it is the classes whose cls_parent is null or empty. The existing filter already treats those two the same way, so I test for both. In the example, a blank number then returns only 01 instead of all four classes.

With grants, that definition breaks. Suppose the operator holds only the grant 0102. The grant filter compares the start of the class number with data_no, so it keeps 0102 and 010201 and drops 01. Neither of the kept classes has an empty parent, so looking for empty parents would return nothing, and the operator would face an empty tree while still having rights to two classes.

On that path I therefore define the top as the granted classes whose own parent is not granted. For grant 0102, class 0102 has parent 01, which does not begin with 0102, so it is a top class. Class 010201 has parent 0102, which does, so it waits until its parent is opened. If the operator also holds a grant for 010201, nothing changes, because the parent of that class is still covered by the first grant. In general a granted class either has a granted parent, under which it is found, or it is itself a top class, so none is lost as long as the parent rows exist.

Null and empty parents are tested before the grant comparison. A null parent would otherwise depend on how the database treats null in Substring, and a blank data_no, if one is ever stored, would match an empty parent and hide the real roots. The comparison itself uses the same Substring and Trim form as the present grant filter, so a parent counts as granted by exactly the rule that decides whether a class is granted. It reuses queryr inside the lambda, as the SelectMany above already does, so the provider should probably translate it just as well.

Placement matters on the grant path. The extra condition has to come after the exque loop and before the block that computes total; otherwise a paged caller would get a count for all granted classes alongside rows from one level. On the other path, the empty-parent predicate goes into exque just before Repository.Query, which receives the filters together with the paging values. The rule that total stays 0 on the grant path unless both paging values are given does not change.

The free-text term still applies, combined with the level. A search for a word within a single level therefore finds only matches on that level and not deeper ones, which a caller might not expect, so the summary says so. A caller wanting a search across the whole tree leaves the option off. The comment about matching the class itself stays with the branch it describes.

Tests should pin down both meanings over the same four rows. The default with "01" gives four classes, and the single level gives 0101 and 0102. A blank number gives only 01 for an unrestricted operator, with one variant where the root's parent is null and one where it is empty. For an operator with grant 0102, a blank number gives 0102 alone, with total 1 when page 1 is requested, and opening 0102 gives 010201. Opening 01 for that operator should give 0102 and not 0101. The grant cases ought to run against a real database provider, because how the nested query is translated is the part most worth checking.

@@ -5,6 +5,9 @@
  * is enabled and the operator's first data right is partial edit, classes are limited to those
  * whose number begins with a granted data number, and ordering and paging are done inline.
  * Otherwise the filters, ordering key and paging go to the repository's Query helper.
+ * On request only one level of the class tree is returned: the direct children of the class
+ * number, or the top level when no number is given. The top level is the classes without a parent
+ * or, when the grant filter applies, the granted classes whose parent is not granted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +35,37 @@
         /// Both strings are trimmed before their empty check, so they must not be null. On the
         /// grant path, total is counted only when both pageIndex and pageSize are given; otherwise
         /// it stays 0.
+        /// <para>
+        /// With directOnly set, a single level is returned for trees that load node by node: the
+        /// direct children of strClsNo without the class itself, or the top level when strClsNo is
+        /// blank. strClsQuery then searches that level only, not the classes below it.
+        /// </para>
+        /// <para>
+        /// Without directOnly, strClsNo returns the class itself and everything below it, and a
+        /// blank strClsNo does not limit the classes.
+        /// </para>
         /// </summary>
-        public List<ItemClassDTO> QueryItemCls(string currentOperId, string strClsNo, string strClsQuery, int? pageIndex, int? pageSize,out int total)
+        public List<ItemClassDTO> QueryItemCls(string currentOperId, string strClsNo, string strClsQuery, int? pageIndex, int? pageSize,out int total, bool directOnly = false)
         {
 
             //数据权限筛选
             List<Expression<Func<t_bd_item_cls, bool>>> exque = new List<Expression<Func<t_bd_item_cls, bool>>>();
             if (!string.IsNullOrEmpty(strClsNo.Trim()))
             {
-                // Matches the class itself plus classes whose parent code starts with strClsNo,
-                // e.g. "01" returns "01" and children whose parent is "01" or "0102". Classes with
-                // a null or empty parent are kept only through the equality test.
-                exque.Add(p => p.item_clsno.Equals(strClsNo.Trim()) || (p.cls_parent.StartsWith(strClsNo.Trim()) && !(p.cls_parent == null ? "" : p.cls_parent).Equals("")));//查询父类,0级类时不让它显示在查询其他的类的情况下
+                if (directOnly)
+                {
+                    // Matches the next level only, e.g. "01" returns children whose parent is "01"
+                    // but neither "01" itself nor children whose parent is "0102".
+                    string parentNo = strClsNo.Trim();
+                    exque.Add(p => p.cls_parent == parentNo);
+                }
+                else
+                {
+                    // Matches the class itself plus classes whose parent code starts with strClsNo,
+                    // e.g. "01" returns "01" and children whose parent is "01" or "0102". Classes with
+                    // a null or empty parent are kept only through the equality test.
+                    exque.Add(p => p.item_clsno.Equals(strClsNo.Trim()) || (p.cls_parent.StartsWith(strClsNo.Trim()) && !(p.cls_parent == null ? "" : p.cls_parent).Equals("")));//查询父类,0级类时不让它显示在查询其他的类的情况下
+                }
             }
             if (!string.IsNullOrEmpty(strClsQuery.Trim()))
             {
@@ -65,6 +87,9 @@
                 }
 
             }
+            // A single level without a class number means the top of the tree. Which classes are at
+            // the top depends on the grants, so each path below adds its own condition.
+            bool topLevelOnly = directOnly && string.IsNullOrEmpty(strClsNo.Trim());
             IQueryable<t_bd_item_cls> query = null;
             if (dataGrant)
             {
@@ -89,6 +114,15 @@
                         query = query.Where(ex);
                     }
                 }
+                if (topLevelOnly)
+                {
+                    // Grants may start below the real roots, e.g. grant "0102" keeps "0102" but not
+                    // its parent "01". The top level is therefore every granted class whose parent
+                    // is not granted, so that "0102" is returned here and "010201" is only returned
+                    // as a child of "0102". This must come before total is counted.
+                    query = query.Where(c => c.cls_parent == null || c.cls_parent == ""
+                        || !queryr.Any(r => c.cls_parent.Substring(0, r.data_no.Trim().Length) == r.data_no.Trim()));
+                }
                 //处理分页问题
                 if (pageIndex.HasValue && pageSize.HasValue)
                 {
@@ -105,6 +139,12 @@
             }
             else
             {
+                if (topLevelOnly)
+                {
+                    // Without grants the top level is simply the classes that have no parent, which
+                    // may be stored as null or as an empty string.
+                    exque.Add(p => p.cls_parent == null || p.cls_parent == "");
+                }
                 query = Repository.Query(exque, e => e.item_clsno, true, pageIndex, pageSize, out total);
             }
 
